Once a caller has started fetching the database connection details or sending an alert, it has no way to stop. Each attempt may run for 120 seconds, and a timeout can lead to a second attempt, so a host that is shutting down or a caller that no longer needs the answer just has to wait. Let callers of both operations optionally cancel. A cancelled call should end promptly, must not trigger the retry, should not be logged as an error, and should reach the caller as a cancellation. Calls that do not use this must behave exactly as today.

Both public methods, GetDbConnectionDetailsAsync and SendAlertAsync, accept only business arguments. The only thing that can end a request early is the CancellationTokenSource that InvokeMethodWithRetry creates for itself, set to JalderenRequestTimeoutSec * 1000, which is 120000 ms. If that expires, the URL is looked up again, and if it differs, a fresh source starts another 120 seconds. A slow server that also moves can therefore hold a caller for up to 240 seconds plus the lookups, and nothing the caller does can shorten that.

The obvious shape for the feature is an optional CancellationToken at the end of both public signatures. The constructor stays as it is, which matters because the class is registered with a plain AddScoped call and the container has to keep building it from the same dependency. With a default of none, calls written the usual way compile unchanged. Something that converts one of these methods to a delegate of a fixed shape would need a small lambda; I think that is unlikely, but it is worth a search before merging.

Merely handing the token down is not enough, because this class gives cancellation a meaning of its own. The retry path is a catch of TaskCanceledException: a timeout arrives there because the token source fires, and statuses 421 and 503 are deliberately turned into the same exception. A caller's cancellation also surfaces from HttpClient as TaskCanceledException. Linked in naively, it would be taken for a timeout, set off a new URL lookup, and either start a second attempt or end in the complaint that the server URL did not change.

So the two causes have to be told apart, and the caller's own token is the reliable witness. I put a catch of OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, ahead of the retry catch, and it only rethrows. When the internal timeout fires, the caller's token is still untouched, the filter is false, and the exception goes on to the retry catch as it does now. Inspecting the token carried by the exception would be weaker, since a linked source has a different token from the one the caller passed.

The order of the clauses is essential. With the filtered one second, TaskCanceledException would already be taken by the retry clause. The compiler accepts a base type before a derived type here because the earlier clause has a filter. I leave a comment there, as the order looks arbitrary otherwise.

The timeout itself moves into InvokeHttpMethod, which builds a source linked to the caller's token and applies the same CancelAfter. Keeping it in the retry method would mean two linked sources assigned to one variable, with disposal to manage for each. Disposal starts to matter now, because a linked source registers on the caller's token, and that token may live as long as the process. With one source per attempt in a using declaration, each registration goes away when the attempt ends. The retry still gets its own full 120 seconds, while the caller's token spans both attempts. GetAsync and PostAsync buffer the body before they complete by default, so disposing the source afterwards does not disturb the later read of the content.

The URL lookup is the one stretch the token cannot interrupt, because GetServerUrl is called without one and I do not want to change that interface for this. Instead I check at the edges. A token that is already cancelled stops the call before the first lookup. If cancellation arrives during that lookup, the linked source is already cancelled when it is handed to GetAsync or PostAsync. After the second lookup there is an explicit check before the URLs are compared; otherwise a caller that cancelled meanwhile would get the plain exception saying the URL was not changed, which is the wrong answer to a cancellation.

Logging needs the same distinction. Today every catch in the public methods and in InvokeHttpMethod writes at error level, so a single orderly shutdown would produce several error entries for something nobody needs to investigate. The inner levels therefore rethrow a caller's cancellation silently, and the public method writes one information entry naming the operation and the customer. A genuine timeout fails the filter and is still logged as an error, as before. So is a transport failure that happens to coincide with cancellation, because it is not an OperationCanceledException.

Take a caller that wants to give up after 5 seconds against a server that never answers. Under the present lines it cannot say so: the request runs until 120000 ms, the lookup is repeated, and with an unchanged URL the caller gets an exception starting with "BravaTia Server URL wasn't change". With the new lines, its token fires at 5 seconds, the linked source cancels the request, the retry clause is skipped, and the caller receives an OperationCanceledException, with one information entry written.

Now take a call with no token that meets a 503 while the URL goes from A to B. At present the status is converted to TaskCanceledException, the lookup returns B, and the request is sent again to B with a fresh 120 seconds. The new lines do the same: the default token never reports cancellation, so no filter matches, the explicit checks pass, and the second attempt gets its own source. If the lookup returned A again, the exception and its text would also be the same.

There is a small race worth naming. If a 503 arrives just as the caller cancels, the converted TaskCanceledException meets a cancelled caller token and is treated as a cancellation. I think that is right: the caller has left, and a second attempt would serve nobody. The exception may be either OperationCanceledException itself, from the explicit checks, or TaskCanceledException, from the client, so the method comments tell callers to expect the base type.

For alerts, cancellation carries a caveat that the connection details do not. A POST abandoned halfway may already have been received and processed by the server. The class cannot know, so I state it in the comment on SendAlertAsync instead of suggesting that a cancelled alert was never sent. A caller that sends it again has to accept a possible duplicate.

I considered a caller-supplied timeout instead of a token. It would shorten the wait but would not help with shutdown, where the moment is not known in advance, and a token covers the fixed-duration case as well, since the caller can put a delay on its own source. That limit then applies to the whole call, retry included, whereas the 120 seconds stay per attempt.

Tests should pin the distinction down with a fake IServerUrlWorker and a stub message handler. A token cancelled beforehand should cause no URL lookup. One cancelled during the request should cause exactly one lookup and one request, even if a second lookup would give a new URL. One cancelled during the second lookup should yield a cancellation whether or not the URL differs. Finally, a 503 without a token should still retry when the URL changes and still fail with the existing text when it does not.

@@ -3,7 +3,9 @@
  * read from JSON, and a POST of an alert. Both go through InvokeMethodWithRetry. It resolves the
  * server URL through IServerUrlWorker and sends with a 120-second timeout. After a timeout or a
  * 421 or 503 status, it asks for the URL again and retries once only if the URL changed. Errors
- * are logged at each level and rethrown.
+ * are logged at each level and rethrown. A caller may pass a cancellation token to either call.
+ * Cancelling it ends the call without a retry, is logged once as information and not as an
+ * error, and reaches the caller as an OperationCanceledException.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -30,12 +32,18 @@
         _serverUrlWorker = serverUrlWorker;
     }
 
-    public async Task<BravaTiaServerConnectionDetails> GetDbConnectionDetailsAsync(string customerName = "")
+    /// <summary>
+    /// Reads the database connection details from the customer's server.
+    /// </summary>
+    /// <param name="customerName">Customer whose server is asked.</param>
+    /// <param name="cancellationToken">Ends the whole call, including a possible retry.</param>
+    /// <exception cref="OperationCanceledException">The caller cancelled the call.</exception>
+    public async Task<BravaTiaServerConnectionDetails> GetDbConnectionDetailsAsync(string customerName = "", CancellationToken cancellationToken = default)
     {
         try
         {
             // The empty object only fills the generic request parameter; GET sends no body.
-            var response = await InvokeMethodWithRetry(DbConnectionDetailsApi, customerName, HttpMethod.Get, new object());
+            var response = await InvokeMethodWithRetry(DbConnectionDetailsApi, customerName, HttpMethod.Get, new object(), cancellationToken);
             var content = await response.Content.ReadAsStringAsync();
 
             // A non-success status that survived the retry logic is turned into an exception here.
@@ -44,6 +52,13 @@
 
             return JsonConvert.DeserializeObject<BravaTiaServerConnectionDetails>(content);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Giving up is the caller's decision and not a failure. A timeout does not match the
+            // filter and is still logged as an error below.
+            Log.ForContext<JalderenRestApiWorker>().Information("GetDbConnectionDetails cancelled by caller. customerName=" + customerName);
+            throw;
+        }
         catch (Exception e)
         {
             Log.ForContext<JalderenRestApiWorker>().Error("GetDbConnectionDetails error. customerName=" + customerName + ". error message=" + e.Message);
@@ -55,7 +70,14 @@
     /// Sends the alert as JSON with the property names written below. Message goes out as
     /// QueryInSqlFormat, and ErrorCode is sent as its ToString text.
     /// </summary>
-    public async Task SendAlertAsync(string customerName, BaseApiResponse alertRequest)
+    /// <param name="customerName">Customer whose server receives the alert.</param>
+    /// <param name="alertRequest">Alert to send.</param>
+    /// <param name="cancellationToken">
+    /// Ends the whole call, including a possible retry. The server may already have received the
+    /// alert by then, so a cancelled call does not prove that it was not delivered.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The caller cancelled the call.</exception>
+    public async Task SendAlertAsync(string customerName, BaseApiResponse alertRequest, CancellationToken cancellationToken = default)
     {
         try
         {
@@ -66,12 +88,18 @@
                 SyncId = alertRequest.SyncId,
                 QueryInSqlFormat = alertRequest.Message
             };
-            var response = await InvokeMethodWithRetry(AlertsApi, customerName, HttpMethod.Post, requestObject);
+            var response = await InvokeMethodWithRetry(AlertsApi, customerName, HttpMethod.Post, requestObject, cancellationToken);
             var content = await response.Content.ReadAsStringAsync();
 
             if (!response.IsSuccessStatusCode)
                 throw new Exception($"BravaTia server responded with error. status={response.StatusCode}, message={content}");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // As above, only the caller's own cancellation is kept out of the error log.
+            Log.ForContext<JalderenRestApiWorker>().Information($"SendAlertAsync cancelled by caller. customerName={customerName}");
+            throw;
+        }
         catch (Exception e)
         {
             // Interpolating alertRequest uses its ToString output.
@@ -80,16 +108,20 @@
         }
     }
 
-    private async Task<HttpResponseMessage> InvokeMethodWithRetry<T>(string apiPath, string customerName, HttpMethod verb, T request)
-    {
+    /// <summary>
+    /// Makes one attempt and, after a timeout or a 421 or 503 status, a second one if the server
+    /// URL changed. Cancelling cancellationToken ends the call instead of leading to a retry.
+    /// </summary>
+    private async Task<HttpResponseMessage> InvokeMethodWithRetry<T>(string apiPath, string customerName, HttpMethod verb, T request, CancellationToken cancellationToken)
+    {
+        // The URL lookup takes no token, so a call that is already cancelled stops before it.
+        cancellationToken.ThrowIfCancellationRequested();
         var serverUrl = await _serverUrlWorker.GetServerUrl(customerName);
 
-        var cts = new CancellationTokenSource();
-        cts.CancelAfter(JalderenRequestTimeoutSec * 1000);
         HttpResponseMessage response;
         try
         {
-            response = await InvokeHttpMethod(verb, serverUrl + apiPath, customerName, cts, request);
+            response = await InvokeHttpMethod(verb, serverUrl + apiPath, customerName, request, cancellationToken);
             // Other non-success statuses, such as 500, leave the try without a retry and are
             // returned to the caller, which throws.
             if (response.IsSuccessStatusCode)
@@ -100,22 +132,30 @@
             if (response.StatusCode == HttpStatusCode.MisdirectedRequest || response.StatusCode == HttpStatusCode.ServiceUnavailable)
                 throw new TaskCanceledException();
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, so there is nothing to retry. This clause has to come first,
+            // because a cancelled caller token and an expired timeout both surface as
+            // TaskCanceledException.
+            throw;
+        }
         catch (TaskCanceledException)
         {
             // The lookup is repeated with true as the second argument. Retrying only pays off if
-            // that gives a different URL. The exception thrown below happens inside this catch
-            // block, so the sibling catch does not log it.
+            // that gives a different URL. The exceptions thrown below happen inside this catch
+            // block, so the sibling catch does not log them.
             var newServerUrl = await _serverUrlWorker.GetServerUrl(customerName, true);
+            // A cancellation made during the lookup is honoured before the URLs are compared, so
+            // that the caller does not get the unchanged URL error instead.
+            cancellationToken.ThrowIfCancellationRequested();
             if (serverUrl == newServerUrl)
                 throw new Exception("BravaTia Server URL wasn't change. No need to retry. url=" + serverUrl);
 
-            // A fresh token source gives the retry its own full 120 seconds, because the first one
-            // may already be cancelled.
-            cts = new CancellationTokenSource();
-            cts.CancelAfter(JalderenRequestTimeoutSec * 1000);
+            // InvokeHttpMethod gives the retry its own full 120 seconds, while the caller's token
+            // spans both attempts.
             // The retry's response is returned whatever its status, and a second timeout
             // propagates without being logged here.
-            response = await InvokeHttpMethod(verb, newServerUrl + apiPath, customerName, cts, request);
+            response = await InvokeHttpMethod(verb, newServerUrl + apiPath, customerName, request, cancellationToken);
         }
         catch (Exception e)
         {
@@ -129,8 +169,13 @@
         return response;
     }
 
-    private async Task<HttpResponseMessage> InvokeHttpMethod<T>(HttpMethod verb, string url, string customerName, CancellationTokenSource cts, T request)
-    {
+    private async Task<HttpResponseMessage> InvokeHttpMethod<T>(HttpMethod verb, string url, string customerName, T request, CancellationToken cancellationToken)
+    {
+        // Every attempt has its own timeout, linked to the caller's token so that whichever comes
+        // first ends the request. Disposing the source releases its registration on that token.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cts.CancelAfter(JalderenRequestTimeoutSec * 1000);
+
         // The HttpClient comes per customer from IServerUrlWorker. The bare throw below keeps the
         // original exception type, so a timeout still reaches the retry catch as
         // TaskCanceledException.
@@ -158,6 +203,11 @@
             
             
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Logged once, as information, by the public method that was cancelled.
+            throw;
+        }
         catch (Exception e)
         {
             Log.ForContext<JalderenRestApiWorker>().Error($"InvokeHttpMethod error. verb={verb}, url={url}, customerName={customerName}, error message ={e.Message}");
